The duplicate-keyword searches in ETemplateSearch differ only in how far the comparison reaches: account, plan, group or template. Today that reach exists only in the member names and their Chinese labels, so code that needs it has to keep its own list of members and can fall out of step when a search is added. Let calling code ask any search value for its duplicate-comparison range, with a clear "not a duplicate search" answer for everything else, including undefined values. Existing members, their order, numeric values and display labels must stay as they are.

The four duplicate-keyword members, KeywordRepeatAccount, KeywordRepeatPlan, KeywordRepeatGroup and KeywordRepeatTemplate, describe one operation carried out over four ranges. The only thing attached to each of them is AttachBinderData with a Chinese label. The range is therefore readable by a person, from the name or from the label, but it is not available to code as a value of its own.

The consequence is that any code which wants to know "is this a duplicate search, and across what" has to spell the four members out in a condition or a switch. I expect such places exist in the search handling, though that still has to be checked. Each of them would be a separate copy of knowledge that belongs to the enum, and nothing here would remind anyone to update those copies if a fifth range were introduced.

What I want is for the search value itself to answer the question. I define a small enum, EKeywordRepeatScope, with None, Account, Plan, Group and Template, and an extension method, GetKeywordRepeatScope, which turns an ETemplateSearch into one of those. None comes first, so it is also the default value of the type, which is the sensible meaning for a scope that nobody has set.

There are two natural ways to hold the mapping: a switch inside the extension method, or a marking on the members. The switch is shorter and avoids reflection, but it puts the knowledge away from the member it describes, which is the very weakness I am trying to remove. The members already carry their label as an attribute, so a second attribute beside it follows the habit of the declaration, and someone who copies a duplicate-search member to make a new one copies the scope along with it.

Parsing the name, for instance by checking for the KeywordRepeat prefix and reading the suffix, would need no marking at all. I reject it because it makes a rename change behaviour silently. Reading the label would be worse still: the template entry is worded "模板-重复关键词" while the account entry is "账户内重复的关键词", so the texts do not even share a pattern, and display wording should be free to change.

Take KeywordRepeatPlan as an example. Under the present lines the only attached data is the text "计划内重复的关键词", and a caller has to recognise the member by itself. Under the new lines GetKeywordRepeatScope looks up the field named KeywordRepeatPlan, finds the KeywordRepeatScope marking and returns EKeywordRepeatScope.Plan. For CustomTemplate, which carries only its label "自定义模板", the field is found but the marking is not, and the result is EKeywordRepeatScope.None.

An enum variable can also hold a number that no member has. For a cast such as (ETemplateSearch)999, ToString gives "999", GetField finds no such field and returns null, and passing that null on to Attribute.GetCustomAttribute would throw. I therefore check the field first and answer None. A value nobody defined is certainly not a duplicate search, and a simple question about a value should not fail on it.

I do not touch the numbering. The members rely on implicit values, and those may well be stored or passed around somewhere, so inserting anything among them would shift whatever follows. Attributes do not take part in numbering, and the new types are declared after the closing brace of ETemplateSearch, so every member keeps its number. I also add no new search member: it would probably turn up in bound lists as a choice that no search code handles yet.

The existing label attribute stays exactly where it is, and the new one goes below it. Whatever reads AttachBinderData probably asks for that attribute type specifically, in which case a second attribute is invisible to it. It is worth checking that the helper does not simply take the first attribute of any kind it meets, because reflection gives no firm promise about the order of attributes. That is the one point where existing behaviour could be affected from outside.

The attribute class is restricted to fields and to one use per member, so two contradictory scopes on one search are a compile error instead of a puzzle at run time. Its Scope property has a private setter and is filled only by the constructor. For the lookup I use the static Attribute.GetCustomAttribute method with a type argument, not the generic extension form, because it is available in older framework versions too. The only new import is System, which supplies Attribute, AttributeUsage and AttributeTargets.

Reflection costs more than a switch, but this question is asked about a chosen search, probably once per search run, and not once per keyword. I see no reason to add a lookup table for it. If a caller ever needs the scope inside a loop, it can read it once beforehand, since the answer for a given member never changes.

A test should pin the four pairs: the account, plan, group and template searches each give the scope of the same name. It should also pin None for CustomTemplate and for an undefined number such as 999, the latter without an exception. A useful extra case walks over all members of ETemplateSearch and asserts that each scope other than None is returned by exactly one of them, which catches a marking copied onto a new member and not adjusted. Finally, reading the label of KeywordRepeatAccount through the existing binder helper should still give "账户内重复的关键词", which settles the question about the second attribute.

@@ -1,3 +1,4 @@
+using System;
 using Pro.Common;
 
 namespace Editor.Domain.CommEnum
@@ -89,24 +90,28 @@
         /// 账户内重复关键词
         /// </summary>
         [AttachBinderData("账户内重复的关键词")]
+        [KeywordRepeatScope(EKeywordRepeatScope.Account)]
         KeywordRepeatAccount,
 
         /// <summary>
         /// 计划内重复关键词
         /// </summary>
         [AttachBinderData("计划内重复的关键词")]
+        [KeywordRepeatScope(EKeywordRepeatScope.Plan)]
         KeywordRepeatPlan,
 
         /// <summary>
         /// 推广组内重复关键词
         /// </summary>
         [AttachBinderData("推广组内重复的关键词")]
+        [KeywordRepeatScope(EKeywordRepeatScope.Group)]
         KeywordRepeatGroup,
 
         /// <summary>
         /// 模板-重复关键词
         /// </summary>
         [AttachBinderData("模板-重复关键词")]
+        [KeywordRepeatScope(EKeywordRepeatScope.Template)]
         KeywordRepeatTemplate,
 
         /// <summary>
@@ -115,4 +120,73 @@
         [AttachBinderData("自定义模板")]
         CustomTemplate
     }
+
+    /// <summary>
+    /// 重复关键词的比较范围
+    /// </summary>
+    public enum EKeywordRepeatScope
+    {
+        /// <summary>
+        /// 不是重复关键词搜索
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 账户内
+        /// </summary>
+        Account,
+
+        /// <summary>
+        /// 计划内
+        /// </summary>
+        Plan,
+
+        /// <summary>
+        /// 推广组内
+        /// </summary>
+        Group,
+
+        /// <summary>
+        /// 模板
+        /// </summary>
+        Template
+    }
+
+    /// <summary>
+    /// 标记重复关键词搜索的比较范围
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class KeywordRepeatScopeAttribute : Attribute
+    {
+        public KeywordRepeatScopeAttribute(EKeywordRepeatScope scope)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// 比较范围
+        /// </summary>
+        public EKeywordRepeatScope Scope { get; private set; }
+    }
+
+    /// <summary>
+    /// 模板搜索扩展方法
+    /// </summary>
+    public static class TemplateSearchExtensions
+    {
+        /// <summary>
+        /// 获取重复关键词的比较范围，不是重复关键词搜索或值未定义时返回None
+        /// </summary>
+        public static EKeywordRepeatScope GetKeywordRepeatScope(this ETemplateSearch search)
+        {
+            var field = typeof(ETemplateSearch).GetField(search.ToString());
+            if (field == null)
+            {
+                return EKeywordRepeatScope.None;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(KeywordRepeatScopeAttribute)) as KeywordRepeatScopeAttribute;
+            return attribute == null ? EKeywordRepeatScope.None : attribute.Scope;
+        }
+    }
 }
